ToMessage in InitDeviceCommunicationSettingParameter is harder to read and maintain than its small job warrants. The fully spelled MessageLink and SDK namespaces bury the signature, the output declaration and the two SSL protocol casts. The copy table writes every key twice although source and target keys are always identical, so a typing slip in one half is easy to make and hard to see. Please simplify the method so that each namespace and each copied setting is spelled only once. The conversion result, the copy order, the method's signature for callers and the SSL protocol handling must stay exactly as they are.

The method does three simple things: it describes which settings to copy, hands that description to CopyValue, and then carries the SSL protocol choice across with a cast for the send and receive settings. Very little of the text says that. The MessageLink-side namespace is written in full for the return type and twice more on the line that creates the output, and a shorter relative form of it appears in each cast. The SDK-side namespace is written in full for the parameter. The part that differs from line to line sits at the far right, where it is easiest to miss.

The copy table has the same trouble in another form. It has three rows of two strings, and in each row the two strings are equal. The prefix DeviceCommunicationSetting. is therefore typed six times and each setting name twice. The two-column shape suggests that a key might map to a different one, yet no row here does so. If someone adds a setting and mistypes one half, the compiler accepts it, because these are only strings. What CopyValue then does with the odd key has to be checked there, but it can hardly be what the author meant.

For the types I settle on two namespace aliases at the top of the file, one for each side. Plain using directives would not do, because both namespaces hold a type called DeviceCommunicationSetting and the bare name would be ambiguous in this method. An alias keeps the side visible at each use, which is what a reader of a converter needs. It is also purely a compile-time name, so the signature still refers to the same two types and a caller has nothing to adapt. I give the aliases the NS suffix that the namespaces themselves carry, which makes a clash with an existing type name unlikely.

For the table I want a small private helper that takes the setting names and builds the two-column array, writing one composed key into both columns. CopyTo still receives a string[,], so nothing about that call moves. I considered leaving the literal table and only tidying it, but that keeps the very pairs that can drift apart. The cost is that a text search for a complete key such as DeviceCommunicationSetting.SendSetting no longer lands in the table; I accept that, since the setting name alone still does.

Take SendSetting as an example. Today the first row is typed out as DeviceCommunicationSetting.SendSetting in both columns. With the helper, the argument SendSetting at index 0 is joined to the prefix once and stored at [0, 0] and [0, 1], giving the same two strings. FunctionVersionSetting, the third argument, lands in row 2, as it does now. The array is three by two before and after, with the rows in the same order, so CopyValue is given equal input.

The casts stay casts. An SDK-side protocol member with the number 2 becomes the MessageLink member with the number 2 today, and it does so afterwards, because the alias names the same enum. I am tempted to fold the two casts into one method as well, but its parameter would have to name the SDK-side enum type, which these lines never do, and the gain would be one short expression per side. Each cast also belongs under its own null guard, so I leave that structure alone and shorten only the type name.

A test should pin the behaviour around the table and the casts rather than the helper itself. One case fills the send, receive and function-version settings and checks that all three arrive, with distinct protocol values on the send and receive sides so that a swap would show. A second leaves ReceiveSetting null and checks that the send side still gets its protocol. Both should pass on the present code too, which is the point of a change that alters only how the method is written.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+// Both namespaces define a DeviceCommunicationSetting, so each side is named through an alias.
+using MessageSettingNS = DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DeviceCommunicationSettingNS;
+using SdkSettingNS = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.MessageLink.V4_8.Convert
 {
@@ -29,16 +32,13 @@
         /// </summary>
         /// <param name="input">DeviceCommunicationSetting message between SDKs</param>
         /// <returns>DeviceCommunicationSetting message</returns>
-        public static DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
-            DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        public static MessageSettingNS.DeviceCommunicationSetting ToMessage(
+            SdkSettingNS.DeviceCommunicationSetting input)
         {
-            string[,] copyItemRelation = {
-									{"DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting"},
-									{"DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting"},
-									{"DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting"}
-                                    }; // copy key relationship
+            string[,] copyItemRelation = CreateSameKeyRelation(
+                "SendSetting", "ReceiveSetting", "FunctionVersionSetting"); // copy key relationship
 
-            DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new DRADEVIO.OpenAPISDK.MessageLink4_8Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting(); // Building me for the output value
+            MessageSettingNS.DeviceCommunicationSetting output = new MessageSettingNS.DeviceCommunicationSetting(); // Building me for the output value
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, copyItemRelation, input, output);
 
@@ -49,15 +49,33 @@
             {
                 // The cast goes through the enum's underlying number, not its name: an SDK-side
                 // member with value 2 becomes whichever MessageLink member has value 2.
-                output.SendSetting.SslProtocolType = (MessageLink4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                output.SendSetting.SslProtocolType = (MessageSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
             }
             // Each side has its own guard, so a null ReceiveSetting skips only this step.
             if (input.ReceiveSetting != null)
             {
-                output.ReceiveSetting.SslProtocolType = (MessageLink4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = (MessageSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
 
             return output;
         }
+
+        /// <summary>
+        /// Create the copy key relationship for settings which have the same key on both sides.
+        /// </summary>
+        /// <param name="settingNames">Names of the settings under DeviceCommunicationSetting</param>
+        /// <returns>One row per setting: source key, target key</returns>
+        private static string[,] CreateSameKeyRelation(params string[] settingNames)
+        {
+            string[,] relation = new string[settingNames.Length, 2];
+            for (int i = 0; i < settingNames.Length; i++)
+            {
+                string key = "DeviceCommunicationSetting." + settingNames[i];
+                relation[i, 0] = key;
+                relation[i, 1] = key;
+            }
+
+            return relation;
+        }
     }
 }
